A profile stores whether both sides are scanned and whether duplex images are merged as two independent switches, so a one-sided profile can still claim that it merges. Nothing on the profile says what the combination means. A profile should be able to tell whether merging really applies, and how many images one sheet can give at least and at most. Saved profiles and existing settings must stay as they are.

IsMergeDuplexImages and IsScanBothSides are plain auto-properties, and neither knows about the other. Merging only makes sense when a sheet has two scanned sides, yet a profile with IsScanBothSides false and IsMergeDuplexImages true is a legal state, and reading the merge switch alone then gives true. Anyone who wants to know what a sheet turns into has to combine the switches by hand, and also has to remember that blank pages may be dropped. That rule is about the meaning of the settings, so I want it on the profile.

One tempting way is to make the setter of IsMergeDuplexImages refuse true, or clear it, while IsScanBothSides is false. I reject that. The result would depend on the order in which the two are assigned, and a user who turns duplex off for a while would lose the merge choice. Profiles are also compared switch by switch elsewhere in the program, including these two, so silently altering one of them could change whether two profiles count as equal. The stored values stay exactly what was set, and the interpretation sits beside them.

I make the answers methods and not properties. The profile is most likely persisted through its properties, and a computed one could end up in storage or in serialized output depending on the mapper. A method avoids that question and needs no extra attribute or import. IsDuplexMergeActive gives the combined answer, GetMaxImagesPerSheet builds on it, and GetMinImagesPerSheet adds the effect of blank page removal.

Take a profile with IsScanBothSides false and IsMergeDuplexImages true. Today the only thing to read about merging is true. Afterwards that property still reads true, while IsDuplexMergeActive gives false and the maximum is 1. With both sides on and merging off, IsDuplexMergeActive is false as well, but the maximum is 2; with both on, it is true and the maximum is 1. The minimum equals the maximum as long as IsBlankPageRemoval is false. Once that is true the minimum is 0 in every case, because a completely blank sheet can leave nothing behind. A caller can therefore treat the count as exact when the two numbers match, and as a range otherwise.

The numbers describe what the profile asks for. A scanner without a duplex unit, or a choice made in the driver's own dialog, could still give something else, so the comments tie the answers to these settings. A test should go through all four combinations of the two duplex switches, each with blank page removal off and on, and check the three answers. It should also pin down that asking leaves the stored switches untouched, especially the merge choice on a one-sided profile. Whether the scanning code should start using these answers is a separate decision, and nothing there has to change for this.

@@ -59,6 +59,15 @@
         public bool IsMergeDuplexImages { get; set; }
 
         /// <summary>
+        /// Returns whether front and back of a sheet are merged into one image with these settings.
+        /// Merging needs both sides, so IsMergeDuplexImages has no meaning for a one-sided profile.
+        /// </summary>
+        public bool IsDuplexMergeActive()
+        {
+            return IsScanBothSides && IsMergeDuplexImages;
+        }
+
+        /// <summary>
         /// Gets or sets value Indicating whether blank pages are removed
         /// </summary>
         public bool IsBlankPageRemoval { get; set; }
@@ -70,6 +79,29 @@
         /// Gets or sets value Indicating whether both sides are scanned
         /// </summary>
         public bool IsScanBothSides { get; set; }
+
+        /// <summary>
+        /// Returns the highest number of images that one sheet can give with these settings.
+        /// </summary>
+        public int GetMaxImagesPerSheet()
+        {
+            if (IsScanBothSides && !IsDuplexMergeActive())
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the lowest number of images that one sheet can give with these settings.
+        /// Equals the highest number unless blank pages are removed.
+        /// </summary>
+        public int GetMinImagesPerSheet()
+        {
+            // A completely blank sheet leaves no image behind.
+            return IsBlankPageRemoval ? 0 : GetMaxImagesPerSheet();
+        }
 
         /// <summary>
         /// Gets or sets a value to configure date formate.
